The socket client can only listen. Every line the server sends is written to the log and then dropped, so no other part of the editor can react to it. There is no way to send anything back. When the server goes away, the client is never told: the connection object stays assigned and nothing reports the loss. Calling Connect a second time leaves the old connection and its reader running beside the new one.

The client should become usable in both directions:
- Other code can receive each incoming line.
- Other code can send lines.
- Other code can ask whether a connection is open.
- Other code learns when the server drops the connection.
- Reconnecting replaces the old connection cleanly.

The line-based wire format must stay as it is.

Today `Connect` opens a `TcpClient` with the host and port from `PropertyService`, wraps the stream in a `StreamReader` and starts a `Task.Run` loop. That loop calls `ReadLine` until it returns null and logs each line as "收到消息：" followed by the text. The line then goes nowhere. The `client` field is the only state the class keeps. `StopListenThread` just calls `client?.Close()`. The program calls `SocketClient.Instance.Connect()` once at startup and otherwise uses only the singleton, so the public surface it relies on is `Instance` and `Connect`. Both keep their signatures, and so does `StopListenThread`.

The first gap is that received lines have no consumer. I want a `MessageReceived` event raised once per line, carrying the line without its break. The stock `EventHandler<string>` depends on the target framework relaxing the `EventArgs` constraint. A small `MessageReceivedEventArgs : EventArgs` with a read-only `Message` works everywhere and fits the way the rest of the code base declares events, such as `ShutDown` and `InitFinished`.

The event is raised on the pool thread that runs the loop, not on the UI thread. I say so in its doc comment rather than marshal through the workbench. The socket client should not depend on `WorkbenchSingleton`, and handlers that touch controls can `Invoke` themselves. A handler that throws must not kill the reader. Each invocation therefore sits in its own try/catch that logs "处理消息失败：" and the message, and reading continues. The existing "收到消息：" log line stays first, so the log output for a plain run is unchanged.

The second gap is sending. The protocol is one line per message, as the reader's use of `ReadLine` shows. So `Send(string)` writes the text plus a line break through a `StreamWriter` on the same network stream. The writer uses `AutoFlush = true` so each message leaves immediately. I keep the writer's default encoding, UTF-8 without a byte order mark. That matches what the `StreamReader` expects by default, so nothing about the format changes.

A message that itself contains `\r` or `\n` would arrive at the server as two or more messages. I reject that with an `ArgumentException` instead of silently splitting it. A null message writes just the line break, which is an empty line, as `WriteLine(null)` does. `Send` returns a bool instead of throwing when there is nothing to send to. The caller gets false when no connection is open, or when the write fails with an `IOException` or `ObjectDisposedException`. The failure is logged as "发送消息失败：" and the message.

The third gap is noticing a lost connection. When the server closes the stream, `ReadLine` returns null and the loop simply ends. When the connection breaks, `ReadLine` throws an `IOException`, and today that exception escapes the task unobserved. In both cases `client` stays assigned to a dead socket that is never closed. I move the loop into a private `Listen` method. It catches `IOException` and `ObjectDisposedException` around the loop and keeps the message as the reason. Afterwards it checks whether the connection it was reading is still the current one.

If it is, `Listen` clears `client` and `writer`, closes the socket, logs "与服务器的连接已断开" with the reason if there was one, and raises `Disconnected`. If it is not, someone closed it on purpose, and the reader just exits quietly. That happens when `StopListenThread` runs or a newer `Connect` has replaced it. The doc comment on `Disconnected` states this, so a handler does not treat a deliberate shutdown as an outage.

Several threads now touch `client` and the new `writer`: the UI thread in `Connect`, `StopListenThread` and probably `Send`, and the pool thread in `Listen`. So I guard them with one private lock object. `StopListenThread` takes both references and nulls them under the lock, then closes the socket outside it. Closing makes the pending `ReadLine` throw, and that ends the reading thread.

The identity comparison `client == connected` under the same lock prevents a double close and a spurious `Disconnected` event. `Send` holds the lock while writing. That serialises concurrent senders, so two lines cannot interleave on the wire. A write only blocks if the socket's send buffer is full, which I accept for a line-oriented control channel.

`IsConnected` reads `client != null` under the lock. With the changes above that field is non-null only between a successful `Connect` and the moment the connection is closed by either side. Before this work it would have stayed true for a dead socket forever.

Reconnecting is the last piece. Today a second `Connect` overwrites `client` and leaves the old socket and its reader alive. Now `Connect` calls `StopListenThread` first. The old reader then sees its connection is no longer current and exits without raising `Disconnected`.

The new socket is built into a local, `connected`, and is published to `client` only after the first `GetStream` call succeeds. So a failure before that point still lands in the existing catch, which logs "连接服务器失败：", and leaves `client` null. The existing comment about an unreachable host or a non-numeric port stays true as written. I shorten the comment about the loop ending and move its detail onto `Listen`, since the loop now also ends by exception. I rewrite the doc comment on `StopListenThread` because it described the old null check.

As an example, start with a server that sends "A" and then closes. Under the present lines the log shows "收到消息：A", nothing else happens, and `client` still holds the closed socket. Under the new lines the log shows the same "收到消息：A". Subscribers to `MessageReceived` get `Message == "A"`. Then the log shows "与服务器的连接已断开。", `IsConnected` becomes false and `Disconnected` fires once.

A second example: `Send("B")` while connected writes "B" and a line break and returns true. After `StopListenThread` the same call returns false and writes nothing, and no `Disconnected` event is raised for that close. `Send("B\nC")` throws `ArgumentException` regardless of state.

Tests should run against a local `TcpListener` on the configured port and pin these points down:
- Each line sent by the server raises `MessageReceived` exactly once and in order.
- A throwing handler does not stop later lines.
- Closing the server side raises `Disconnected` once and clears `IsConnected`.
- `StopListenThread` raises no `Disconnected` and may be called twice.
- A second `Connect` leaves only one live reader.
- `Send` produces exactly one newline-terminated line per call.
- `Send` returns false when not connected and rejects embedded line breaks.

@@ -41,41 +41,156 @@
 
 namespace Mesnac.Communication
 {
+    /// <summary>
+    /// Carries one line received from the server, without its line break.
+    /// </summary>
+    public class MessageReceivedEventArgs : EventArgs
+    {
+        public MessageReceivedEventArgs(string message) => Message = message;
+
+        public string Message { get; }
+    }
+
     public class SocketClient
     {
         public static SocketClient Instance = new SocketClient();
 
+        // Guards client and writer, which Connect, Send, StopListenThread and the reading thread
+        // all touch.
+        readonly object sync = new object();
         TcpClient client;
+        StreamWriter writer;
+
+        /// <summary>
+        /// Raised on the reading pool thread for each line the server sends. Handlers that touch
+        /// controls must marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Raised on the reading thread when the server closes the stream or the connection
+        /// breaks. Not raised when StopListenThread or a new Connect closes it.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        public bool IsConnected
+        {
+            get { lock (sync) return client != null; }
+        }
 
         public void Connect()
         {
             LoggingService log = MesnacServiceManager.Instance.LoggingService;
+            // Connecting again drops the previous connection first, so its reading thread ends
+            // instead of lingering beside the new one.
+            StopListenThread();
             try
             {
                 // If the host can't be reached or the port text is not a number, the catch below
                 // logs it and client stays null.
-                client = new TcpClient(PropertyService.Get("SocketServerIP", "127.0.0.1"), int.Parse(PropertyService.Get("SocketServerPort", "3000")));
-                StreamReader reader = new StreamReader(client.GetStream());
-                // Reading runs on a pool thread, so Connect returns at once. The loop ends when
-                // ReadLine returns null, which happens when the server closes the stream.
-                Task.Run(() =>
-                {
-                    for (string line; (line = reader.ReadLine()) != null;)
+                TcpClient connected = new TcpClient(PropertyService.Get("SocketServerIP", "127.0.0.1"), int.Parse(PropertyService.Get("SocketServerPort", "3000")));
+                StreamReader reader = new StreamReader(connected.GetStream());
+                lock (sync)
+                {
+                    client = connected;
+                    writer = new StreamWriter(connected.GetStream()) { AutoFlush = true };
+                }
+                // Reading runs on a pool thread, so Connect returns at once.
+                Task.Run(() => Listen(connected, reader, log));
+            }
+            catch (Exception e)
+            {
+                log.Info("连接服务器失败：" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Safe to call when Connect never succeeded, after the server dropped the connection, or
+        /// more than once. Disconnected is not raised for a close made here.
+        /// </summary>
+        public void StopListenThread()
+        {
+            TcpClient closing;
+            lock (sync)
+            {
+                closing = client;
+                client = null;
+                writer = null;
+            }
+            // Closing the socket makes the pending ReadLine throw, which ends the reading thread.
+            closing?.Close();
+        }
+
+        /// <summary>
+        /// Sends one line to the server. Returns false when there is no open connection or the
+        /// write fails; in the latter case the reading thread notices the broken connection.
+        /// </summary>
+        public bool Send(string message)
+        {
+            if (message != null && message.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("消息不能包含换行符。", nameof(message));
+            }
+            lock (sync)
+            {
+                if (writer == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    writer.WriteLine(message);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                {
+                    MesnacServiceManager.Instance.LoggingService.Info("发送消息失败：" + e.Message);
+                    return false;
+                }
+            }
+        }
+
+        // The loop ends when ReadLine returns null, which happens when the server closes the
+        // stream, or when it throws because the connection broke or was closed here.
+        void Listen(TcpClient connected, StreamReader reader, LoggingService log)
+        {
+            string reason = null;
+            try
+            {
+                for (string line; (line = reader.ReadLine()) != null;)
+                {
+                    log.Info("收到消息：" + line);
+                    try
                     {
-                        log.Info("收到消息：" + line);
+                        MessageReceived?.Invoke(this, new MessageReceivedEventArgs(line));
                     }
-                });
-            }
-            catch (Exception e)
-            {
-                log.Info("连接服务器失败：" + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// The null check covers a Connect that failed before client was assigned.
-        /// </summary>
-        public void StopListenThread() => client?.Close();
+                    catch (Exception e)
+                    {
+                        log.Info("处理消息失败：" + e.Message);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                reason = e.Message;
+            }
+            bool lost;
+            lock (sync)
+            {
+                lost = client == connected;
+                if (lost)
+                {
+                    client = null;
+                    writer = null;
+                }
+            }
+            if (lost)
+            {
+                connected.Close();
+                log.Info("与服务器的连接已断开" + (reason == null ? "。" : "：" + reason));
+                Disconnected?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
 
